Tidy up how the hysteretic targeter picks and lets go of its target. Letting go of a target, which means unsubscribing from its death and forgetting it, is spelled out separately in updateTarget and in free, so the two can drift apart and leave a listener behind. The nearest-candidate check also repeats the distance calculation and the assignments for the first candidate and for a closer one. Each rule should be stated once. This is a pure cleanup: which target gets picked, how ties resolve and when listeners are removed must all stay exactly as they are.

Two small rules in this targeter are each written twice. The first is how a target is let go: if target_ is set, remove onTargetDeath from its death listeners and then null the field. That block stands in updateTarget, just before a new search, and again in free. The second is how a candidate becomes the current pick: measure its squared distance from pos_, then store both the object and the distance. That stands in both branches of the check inside the visible area, once for the empty case and once for the closer one.

Neither copy is wrong today, so the gain is in maintenance. The letting-go rule has an order that matters: the listener has to come off while target_ still points at the object. If someone extends one copy and forgets the other, either a new search or free ends up leaving a subscription on an object the targeter no longer cares about. In the selection code, a change to the distance measure has to be made in two places, and missing one would compare values computed in different ways.

For the first rule I want a private clearTarget holding the null check, the unsubscription and the reset, called from both places. The null check belongs inside it, because both callers need it and either may run with no target. It stays private, since nothing outside has a reason to force a target to be dropped. DrainConfiguration and FrostConfiguration construct a TargeterHysteretic directly, and no public signature changes for them.

onTargetDeath looks like a third candidate, since it also sets target_ to null, but I am leaving it alone. It only nulls the field and does not unsubscribe. It is the death callback itself, so it probably runs while the dying object is going through its listeners, and removing one at that moment could disturb that loop. I would have to check the listener code before relying on it, and a cleanup is no place to take that risk. The comment on clearTarget should say that the death path stays separate, so nobody folds it in later without thinking.

For the selection, I compute dSqrd once and accept the candidate when target_ is null or dSqrd is less than currTgtDist_. Both old branches already computed the distance, so no additional work is done. Take pos_ at (0, 0) and candidates arriving at (3, 4), (1, 0) and (0, 2), with squared distances 25, 1 and 4. The present code stores the first through the null branch, replaces it because 1 < 25, and rejects the third because 4 < 1 is false. The combined condition makes the same three decisions and ends on the object at (1, 0) with currTgtDist_ at 1.

The null test has to stay in the condition. It would be tempting to drop it and reset currTgtDist_ to a huge value whenever the target is cleared, but onTargetDeath nulls target_ without touching the distance. Suppose the last pick had a distance of 1 and died, and the next search offers only an object at 25. The null test accepts it, both now and afterwards; a bare 25 < 1 would reject it and leave the targeter with nothing. Because the null test comes first, the stale distance never decides anything.

Ties need care too. The comparison is strict, so a second candidate at (5, 0), also at 25, does not displace the one at (3, 4). I keep the strict less-than, so whichever object the search offers first still wins among equals. Switching to less-than-or-equal would quietly change which enemy is chosen.

A test should pin down these outcomes: the nearest of several candidates wins, the first of two equally distant ones is kept, and a far candidate is accepted after a nearer target has died. For the clearing rule, it should check that free on a targeter holding a target removes the death listener exactly once, and that free with no target, or called a second time, does nothing. The same listener check is worth making when updateTarget discards an old pick before searching again.

@@ -177,12 +177,7 @@
                 // becomes sticky.
                 gaveTracker_ = false;
 
-                if (target_ != null)
-                {
-                    //clear old target
-                    target_.removeDeathListener(onTargetDeath);
-                    target_ = null;
-                }
+                clearTarget();
 
                 CombatEngine ce = GameMgr.Instance.getCombatEngine();
                 // The search uses the acquire area, while validity uses the release area. A target
@@ -217,20 +212,14 @@
                 //check if the position is withing the visible game area.
                 if (visibleDims_.containsPos(tpos))
                 {
-                    if (target_ == null)
+                    float dSqrd = Math.Vector2Util.DistSqrd(pos_, tpos);
+
+                    //take the first candidate, then only strictly closer ones.
+                    //currTgtDist_ is meaningless while there's no target.
+                    if ((target_ == null) || (dSqrd < currTgtDist_))
                     {
                         target_ = target;
-                        currTgtDist_ = Math.Vector2Util.DistSqrd(pos_, tpos);
-                    }
-                    else
-                    {
-                        //check which target is closer
-                        float dSqrd = Math.Vector2Util.DistSqrd(pos_, tpos);
-                        if (dSqrd < currTgtDist_)
-                        {
-                            target_ = target;
-                            currTgtDist_ = dSqrd;
-                        }
+                        currTgtDist_ = dSqrd;
                     }
                 }
             }
@@ -248,6 +237,20 @@
         private void onTargetDeath(ITargetable hitObj, bool triggered)
         {
             target_ = null;
+        }
+
+        /// <summary>
+        /// Let go of the current target, if any, and stop listening for its
+        /// death. onTargetDeath doesn't use this because it is itself the
+        /// listener being called.
+        /// </summary>
+        private void clearTarget()
+        {
+            if (target_ != null)
+            {
+                target_.removeDeathListener(onTargetDeath);
+                target_ = null;
+            }
         }
 
         /// <summary>
@@ -314,11 +317,7 @@
         /// </summary>
         public override void free()
         {
-            if (target_ != null)
-            {
-                target_.removeDeathListener(onTargetDeath);
-                target_ = null;
-            }
+            clearTarget();
         }
     }
 }
